Once the swipe tutorial starts, the player cannot leave it. They must let the coins approach, swipe up, wait for the obstacle and swipe down before normal spawning resumes. A player who already knows the controls has no way out, and neither does anyone whose saved flag was reset.

The help screen needs a skip button that designers can wire to a public `SkipTutorial` method. Pressing it at any stage should end the tutorial cleanly. The game should run at normal speed with spawning on and the tutorial objects hidden, and the tutorial should count as completed.

Today the tutorial is a chain of four public entry points plus two coroutines. Start sees a stored GameInstructions value of 0, disables every ObjectPooling in spawnpools and runs startswipeupevent. That coroutine activates coinpool, turns off SwipeManager and polls until the pool's x drops below 1f. It then calls EnableSwipeupevent, which re-enables SwipeManager, sets the Tutorial status, calls LevelManager.Instance.StopSpeed(), slows the character animator to 0.1f and shows the help screen. A swipe leads to DisableSwipeupevent, which SwipeManager calls on this same object. That method restores everything and chains startswipedownevent through the coroutine field. EnableSwipedownevent and DisableSwipedownevent repeat the pattern for roadobstacle. The last step writes 1 to the preference, re-enables the pools and schedules Destroyelements two seconds later.

Nothing in this chain can end the tutorial early. The only route to a stored 1 and re-enabled pools is DisableSwipedownevent. It assumes it is closing a swipe-down pause: it adds 50f of speed and disables the obstacle's collider. Calling it at any other point would add speed that was never taken away. So a skip needs its own entry point, and that entry point must know which stage the tutorial is in.

The class has no record of its position. The coroutine field only says whether the tutorial path was taken. It stays non-null after the sequence ends, so it cannot tell "approaching the coins" from "paused on the swipe-down help". Those stages need different clean-up. While paused on swipe-up, the level speed has been stopped and must be given back with initialspeed. While paused on swipe-down, it must be given back with the 50f that DisableSwipedownevent uses. While either object is still approaching, the status is not Tutorial and no speed has been removed, so adding speed would wrongly speed the level up.

I will therefore add a private stage value with six states: None, ApproachingSwipeUp, WaitingForSwipeUp, ApproachingSwipeDown, WaitingForSwipeDown and Finished. Each existing step sets it. Start sets ApproachingSwipeUp just before it starts startswipeupevent. EnableSwipeupevent sets WaitingForSwipeUp. DisableSwipeupevent sets ApproachingSwipeDown inside the branch that chains the swipe-down coroutine. EnableSwipedownevent sets WaitingForSwipeDown. Completion sets Finished. I keep the enum private and nested, since nothing outside needs it. None of the existing calls read the stage, so their behaviour stays as it is.

I could have inferred the stage from the help screen's activeSelf, the game status or the two objects' active flags. Each of those is shared with other code or fails to tell the stages apart. gamehelpscreen is active in both waiting stages. coinpool remains active after the swipe-up step. An explicit field is the only reliable signal.

The resume logic currently appears twice. DisableSwipeupevent and DisableSwipedownevent both set GameInProgress, add speed, reset the animator to 1f, replay the particle system if there is one and hide the help screen. The only difference is the amount of speed. The skip needs the same sequence, so I will move it into a private ResumePlay(float) and call it from all three places. The speed amount stays initialspeed for swipe-up and 50f for swipe-down. I will name the 50f as a constant so the skip and the normal swipe-down step cannot drift apart. Each method keeps the steps that are its own: DisableSwipeupevent still turns SwipeManager off first, and DisableSwipedownevent still disables the obstacle collider first.

Completion also repeats: writing 1 to GameInstructions and re-enabling every non-null ObjectPooling. I will move that into a private FinishTutorial, which also marks the stage as Finished. DisableSwipedownevent keeps the same order as today: resume, store the flag, re-enable the pools, then Invoke("Destroyelements", 2f). The stored format does not change. The key, the type (a float) and the value 1 are all the same, so Start's else-if branch reads a skipped tutorial exactly as it reads a completed one.

SkipTutorial does nothing when the stage is None or Finished. That covers a button pressed on a run where the tutorial was never started, and a second press during the two-second wait before Destroyelements. Otherwise it stops the running coroutine and sets the field to null. If a stray DisableSwipeupevent arrives later, its null check then keeps it from chaining the swipe-down coroutine again. The skip then calls ResumePlay with the amount that fits the waiting stage, or calls nothing while an object is still approaching. Finally it turns SwipeManager on, calls FinishTutorial and calls Destroyelements at once instead of after a delay.

Turning SwipeManager on at the end copies the state the normal path leaves. EnableSwipedownevent enables it, and DisableSwipedownevent never disables it again. The extra step matters most when the skip comes during ApproachingSwipeUp. startswipeupevent has already disabled SwipeManager, and stopping the coroutine means EnableSwipeupevent will never turn it back on. Without this step, swipe input would stay dead for the rest of the run.

Hiding the objects immediately, rather than after the two-second Invoke, is intentional. On the normal path the obstacle's collider is switched off, and the delay only lets it drift off screen. On a skip the coin pool or the obstacle may still be in front of the player with colliders on, so deactivating them straight away is the safe choice. Destroyelements only deactivates, so calling it directly is harmless. I will add a note to its comment that the skip calls it without the delay. I will also update the header comment, and the coroutine field's comment, which currently says the field is non-null only after Start took the tutorial path. It does not say that the skip clears it.

Example: the stored value is 0 and the player presses skip while the swipe-up help is showing. Today nothing can handle that press. The level stays stopped, the animator stays at 0.1f and the pools stay disabled until the player swipes. With the change, the stage is WaitingForSwipeUp. The coroutine stops, ResumePlay(initialspeed) sets GameInProgress, restores the speed that StopSpeed removed and hides the help screen. GameInstructions becomes 1, the pools are enabled and coinpool and roadobstacle are deactivated.

Second example: the player presses skip after swiping up but before the obstacle reaches x < 1. The stage is ApproachingSwipeDown and DisableSwipeupevent has already given the speed back. So the skip calls no ResumePlay. It only stops startswipedownevent, turns SwipeManager on, stores 1, enables the pools and deactivates both objects. Adding 50f here would have left the level permanently faster, which is exactly the mistake the stage value exists to prevent.

Tests should cover a skip in each of the four active stages. In each case they should check the stored flag is 1, every pool's ObjectPooling is enabled, both tutorial objects are inactive and SwipeManager is enabled. They should check that AddSpeed is called with initialspeed only from WaitingForSwipeUp, with 50f only from WaitingForSwipeDown, and not at all from the approaching stages. They should check that a skip after a normal finish, or on a run that started with the flag at 1, changes nothing. They should also confirm that the normal swipe-up then swipe-down path still stores 1 and hides the objects two seconds after the final swipe.

@@ -5,7 +5,9 @@
  * 1, then freezes play and shows the swipe-up help. When DisableSwipeupevent is called, speed is
  * restored and a second coroutine does the same with the road obstacle and the swipe-down help.
  * DisableSwipedownevent stores 1, turns pooling back on and hides the tutorial objects two seconds
- * later.
+ * later. SkipTutorial ends the tutorial from any running stage: it stops the coroutine, undoes a
+ * pause if one is showing, stores 1, turns pooling and swipe input on and hides the tutorial objects
+ * straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public GameObject[] spawnpools;
     /// <summary>
     /// Holds whichever tutorial coroutine is current; it is non-null only after Start took the
-    /// tutorial path, and DisableSwipeupevent checks that before chaining the swipe-down step.
+    /// tutorial path and until SkipTutorial clears it, and DisableSwipeupevent checks that before
+    /// chaining the swipe-down step.
     /// </summary>
     IEnumerator coroutine;
 
@@ -29,6 +32,26 @@
     /// EnableSwipeupevent has stopped the level.
     /// </summary>
     private float initialspeed;
+
+    /// <summary>
+    /// Speed DisableSwipedownevent adds back after EnableSwipedownevent has paused the level.
+    /// </summary>
+    private const float swipedownresumespeed = 50f;
+
+    enum TutorialStage
+    {
+        None,
+        ApproachingSwipeUp,
+        WaitingForSwipeUp,
+        ApproachingSwipeDown,
+        WaitingForSwipeDown,
+        Finished
+    }
+
+    /// <summary>
+    /// Where the tutorial currently is, so SkipTutorial knows whether a pause has to be undone.
+    /// </summary>
+    private TutorialStage stage = TutorialStage.None;
 
     void Start()
     {
@@ -48,6 +71,7 @@
 
             if (coroutine == null)
             {
+                stage = TutorialStage.ApproachingSwipeUp;
                 coroutine = startswipeupevent();
                 StartCoroutine(coroutine);
             }
@@ -83,6 +107,7 @@
 
     public void EnableSwipeupevent()
     {
+        stage = TutorialStage.WaitingForSwipeUp;
         GetComponent<SwipeManager>().enabled = true;
         GameManager.Instance.SetStatus(GameManager.GameStatus.Tutorial);
         LevelManager.Instance.StopSpeed();
@@ -101,21 +126,13 @@
     public void DisableSwipeupevent()
     {
         GetComponent<SwipeManager>().enabled = false;
-        GameManager.Instance.SetStatus(GameManager.GameStatus.GameInProgress);
-        LevelManager.Instance.AddSpeed(initialspeed);
-        PlayableCharacter.pcinstance.GetComponentInChildren<Animator>().speed = 1f;
-
-        if (PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>() != null)
-        {
-            PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>().Play();
-        }
-
-        gamehelpscreen.SetActive(false);
+        ResumePlay(initialspeed);
 
         // Stops the current coroutine before the field is reused for the swipe-down step.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            stage = TutorialStage.ApproachingSwipeDown;
             coroutine = startswipedownevent();
             StartCoroutine(coroutine);
         }
@@ -135,6 +152,7 @@
 
     public void EnableSwipedownevent()
     {
+        stage = TutorialStage.WaitingForSwipeDown;
         GetComponent<SwipeManager>().enabled = true;
         GameManager.Instance.SetStatus(GameManager.GameStatus.Tutorial);
         LevelManager.Instance.SetSpeed();
@@ -153,33 +171,79 @@
     public void DisableSwipedownevent()
     {
         roadobstacle.GetComponent<Collider2D>().enabled = false;
-        GameManager.Instance.SetStatus(GameManager.GameStatus.GameInProgress);
-        LevelManager.Instance.AddSpeed(50f);
-        PlayableCharacter.pcinstance.GetComponentInChildren<Animator>().speed = 1f;
-
-        if (PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>() != null)
-        {
-            PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>().Play();
-        }
-
-        gamehelpscreen.SetActive(false);
-        PlayerPrefs.SetFloat("GameInstructions", 1);
-
-        foreach (GameObject gameobj in spawnpools)
-        {
-            if (gameobj != null)
-            {
-                gameobj.GetComponent<ObjectPooling>().enabled = true;
-            }
-        }
+        ResumePlay(swipedownresumespeed);
+        FinishTutorial();
         // Invoked by name, so renaming Destroyelements silently breaks the delayed cleanup.
         Invoke("Destroyelements", 2f);
     }
 
     public void Destroyelements()
     {
-        // Deactivates rather than destroys, so both objects stay in the scene.
+        // Deactivates rather than destroys, so both objects stay in the scene. SkipTutorial also
+        // calls it directly, without the delay.
         coinpool.SetActive(false);
         roadobstacle.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever stage it is in, for a skip button on the help
+    /// screen. Does nothing when no tutorial is running or it has already finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (stage == TutorialStage.None || stage == TutorialStage.Finished)
+        {
+            return;
+        }
+
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        // Only the waiting stages have stopped the level; while an object is still approaching
+        // the speed is untouched and must not be added to.
+        if (stage == TutorialStage.WaitingForSwipeUp)
+        {
+            ResumePlay(initialspeed);
+        }
+        else if (stage == TutorialStage.WaitingForSwipeDown)
+        {
+            ResumePlay(swipedownresumespeed);
+        }
+
+        // Matches the normal end of the tutorial, which leaves swipe input switched on.
+        GetComponent<SwipeManager>().enabled = true;
+        FinishTutorial();
+        Destroyelements();
+    }
+
+    void ResumePlay(float speedtoadd)
+    {
+        GameManager.Instance.SetStatus(GameManager.GameStatus.GameInProgress);
+        LevelManager.Instance.AddSpeed(speedtoadd);
+        PlayableCharacter.pcinstance.GetComponentInChildren<Animator>().speed = 1f;
+
+        if (PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>() != null)
+        {
+            PlayableCharacter.pcinstance.GetComponentInChildren<ParticleSystem>().Play();
+        }
+
+        gamehelpscreen.SetActive(false);
+    }
+
+    void FinishTutorial()
+    {
+        stage = TutorialStage.Finished;
+        PlayerPrefs.SetFloat("GameInstructions", 1);
+
+        foreach (GameObject gameobj in spawnpools)
+        {
+            if (gameobj != null)
+            {
+                gameobj.GetComponent<ObjectPooling>().enabled = true;
+            }
+        }
+    }
 }
